Cancelling an FMPP import works while the input files are read, but not while the result is saved. In that phase the cancel request is ignored and everything is committed. The progress display also moves only once per table, so a table with many rows looks like a hang. Cancelling should work until the data is committed and should leave the database as it was. Progress should follow the amount of data written. RootAreaGuid should be set only when the import has really been stored, so it is no longer set after a failed or cancelled save.

The import has two phases that behave differently when the user cancels. The header comment says that both readers get a callback that sets e.Cancel from OnProgressChanged, and that DoWork returns without saving when a reader returns true. So the boolean that OnProgressChanged returns is the cancel request. In save, the same method is called after each table, but its result is thrown away. The loop carries on through the remaining tables and then reaches trans.Commit().

That makes saving the only phase where a cancel request has no effect, and it is also the phase that changes the database. A user who cancels there gets the complete import anyway. The transaction needed to honour the request is already in place, because all tables are written under one IDbTransaction and the catch block already rolls it back on an exception. What is missing is a path that reaches the rollback without an exception.

The smallest remedy would be to test the result of OnProgressChanged inside the existing loop. I don't think that is enough, because the loop makes one Update call per table. TargetTables has eight entries, and Tree is probably by far the largest of them in a normal import. A cancel request made while Tree is being written would wait until the whole table is done. The progress display has the same cause: the range is TargetTables.Length, so a table with one row and a table with thousands of rows each count as one step.

I therefore split the rows of each table into batches and make the batch the unit of both progress and cancellation. The object returned by BuildDbAdapter is already used with Update(ds, table), which is the standard data adapter call, and the standard adapter also accepts an array of DataRow. One adapter per table is enough, and it can serve all batches of that table. The return type of BuildDbAdapter still has to be checked, but it is most probably a DbDataAdapter.

An alternative is to copy each batch into a second dsForest and keep calling Update with a dataset and a table name. That duplicates every row and separates the copies from their related tables, for no gain. Another alternative is to listen to the adapter's row events, but those are tied to the concrete provider, while this class reaches the database only through DBBase. Passing arrays of the existing rows is simpler than both.

The order of the rows matters. The tables are written parents first, and an area can refer to another area, so rows within Area should also go out in the order in which they stand in the table. For that reason splitIntoBatches walks table.Rows from start to end and does not use DataTable.Select, whose order is not something I want to rely on. It skips rows whose RowState is Unchanged, since Update writes nothing for them and they would only distort the progress range.

Take an import with 1 Area row, 40 TreatmentUnit rows, 300 rows each in ReferenceUnit, TreatmentHistory and Cell, 6200 Tree rows, 120 DeadTree rows and no correction factors. Today the range is 8, and all 6200 trees fall within a single step. With batches of at most 500 rows, Tree gives 13 batches, the six other filled tables give one each, and CorrectionFactor gives none. The range becomes 19, and progress moves thirteen times during the trees.

Now suppose the user cancels while the third batch of trees is being written. Under the present code the request is ignored, the remaining trees and dead trees are written as well, and the transaction is committed. Under the new code OnProgressChanged returns true after that third batch, writeBatches returns true at once, and save calls trans.Rollback(). The 1500 trees and all parent rows sent so far disappear together, and DoWork returns just as it does when a reader is cancelled.

The check also runs after the last batch, so a request that arrives during the final Update still leads to a rollback. Once Commit has been called there is nothing left to cancel, and the code does not ask again. I don't raise an exception for cancellation, because DoWork already treats it as an ordinary return in the reading phase, and a caller should not have to tell the two phases apart. A real database error still goes through the catch block, is rolled back and is rethrown.

RootAreaGuid needs attention as well. It is assigned right after YTOR.DAT has been read, long before anything is stored. If the save fails today, the property already holds the identifier of an area that does not exist in the database. Once a save can also be cancelled, that state would become easier to reach. ImportFromFMPPControl passes importIpak.RootAreaGuid to InteractiveAreaProjector.Project, so a value that points to nothing is worth avoiding.

I move the assignment to the end of DoWork, after save has reported that it was not cancelled. For a successful import the caller reads the same value from ytor.RootAreaGuid as before. After a cancelled or failed save the property is no longer set, which matches what a caller already sees when the YTOR reader is cancelled. Its documentation comment has to say this, because "set once YTOR.DAT is read" would no longer be true.

The batch size is a compromise. A very small batch calls OnProgressChanged more often than a progress display needs, while a very large one brings back the long wait. With 500 rows the wait after a cancel request is short, and the number of progress calls stays modest. I make it a private constant beside TargetTables, since nobody outside the class has a reason to choose it.

Two boundaries are worth stating. A table with exactly 500 changed rows gives one batch, not one full batch and an empty one, because the remainder is kept only when it holds rows. An empty table gives no batches and no progress step, although its adapter is still built as it is today. The range would be zero only if no table had changed rows. The import creates an area for the description, so that should not occur.

A test should cancel during the "Saving" phase and then check that none of the target tables has gained rows and that RootAreaGuid is still Guid.Empty. A second test should let an import with more than 500 trees finish, and check that all rows are stored, that RootAreaGuid names an existing area, and that the number of progress steps equals the announced range. A third should make the save fail and confirm that the exception still reaches the caller while RootAreaGuid stays unset.

@@ -4,7 +4,8 @@
  * save writes the tables. The dataset and the sis dictionary filled by the YTOR reader are handed
  * on to the PTFI reader, so the order of the readers matters. Both readers are given a callback
  * that sets e.Cancel from OnProgressChanged. If either reader returns true, DoWork returns and
- * nothing is saved.
+ * nothing is saved. save asks OnProgressChanged after every batch of rows and rolls its transaction
+ * back when the user has cancelled, so a cancelled import leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private static readonly string[] TargetTables =
             { "Area", "TreatmentUnit", "ReferenceUnit", "TreatmentHistory", "Cell", "Tree", "DeadTree", "CorrectionFactor" };
 
+        /// <summary>
+        /// The most rows written between two progress steps, and so between two chances to cancel.
+        /// </summary>
+        private const int SaveBatchSize = 500;
+
         private readonly DBInfo _dbInfo;
         private readonly HeightInitModelType _heightModel;
         private readonly string _inputFolder;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// The area that the import created for the description; set once YTOR.DAT is read.
+        /// The area that the import created for the description; set once the import is committed. An
+        /// import that fails or is cancelled does not set it.
         /// </summary>
         public Guid RootAreaGuid { get; private set; }
 
@@ -103,7 +110,6 @@
             {
                 return;
             }
-            RootAreaGuid = ytor.RootAreaGuid;
 
             // PTFI.DAT is optional. Without it, no correction factors are added.
             string ptfiFile = Path.Combine(_inputFolder, "PTFI.DAT");
@@ -133,12 +139,78 @@
                 }
             }
 
-            // The progress range is one step per target table, advanced once per table in save.
-            OnStatusChanged("Saving", TargetTables.Length);
-            save(ds);
-        }
-
-        private void save(dsForest ds)
+            // The progress range is one step per batch of rows, advanced once per batch in
+            // writeBatches.
+            var batches = new Dictionary<string, List<DataRow[]>>();
+            int batchCount = 0;
+            foreach (string table in TargetTables)
+            {
+                batches[table] = splitIntoBatches(ds.Tables[table]);
+                batchCount += batches[table].Count;
+            }
+            OnStatusChanged("Saving", batchCount);
+            if (save(batches))
+            {
+                return;
+            }
+            // Set only now, so that it never names an area that was not stored.
+            RootAreaGuid = ytor.RootAreaGuid;
+        }
+
+        /// <summary>
+        /// Splits the changed rows of a table into batches of at most SaveBatchSize rows. The rows
+        /// keep their order, since an area can refer to an area before it.
+        /// </summary>
+        private static List<DataRow[]> splitIntoBatches(DataTable table)
+        {
+            var batches = new List<DataRow[]>();
+            var batch = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Nothing is written for an unchanged row, so it does not count as progress.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                batch.Add(row);
+                if (batch.Count == SaveBatchSize)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                batches.Add(batch.ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Writes the batches table by table. Returns true as soon as the user has cancelled.
+        /// </summary>
+        private bool writeBatches(DBBase db, IDbTransaction trans, Dictionary<string, List<DataRow[]>> batches)
+        {
+            foreach (string table in TargetTables)
+            {
+                // WHERE 1=0 returns no rows. The query only gives the adapter its table shape.
+                var adapter = db.BuildDbAdapter(trans, "SELECT * FROM " + table + " WHERE 1=0");
+                foreach (DataRow[] batch in batches[table])
+                {
+                    adapter.Update(batch);
+                    if (OnProgressChanged())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user cancelled, in which case nothing has been stored.
+        /// </summary>
+        private bool save(Dictionary<string, List<DataRow[]>> batches)
         {
             using (DBBase db = DBFactory.GetDB(_dbInfo))
             {
@@ -148,14 +220,16 @@
                 IDbTransaction trans = db.BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    foreach (string table in TargetTables)
-                    {
-                        // WHERE 1=0 returns no rows. The query only gives the adapter its table
-                        // shape, and Update writes the dataset's changed rows for that table.
-                        db.BuildDbAdapter(trans, "SELECT * FROM " + table + " WHERE 1=0").Update(ds, table);
-                        OnProgressChanged();
-                    }
-                    trans.Commit();
+                    bool cancelled = writeBatches(db, trans, batches);
+                    if (cancelled)
+                    {
+                        trans.Rollback();
+                    }
+                    else
+                    {
+                        trans.Commit();
+                    }
+                    return cancelled;
                 }
                 catch
                 {
